The computer filter on the deployments page takes only one piece of text, so an operator targeting several named machines, or one subnet without its database servers, has to filter and tick repeatedly. Let the box accept several comma-separated parts, showing a computer that matches any of them. A part in subnet form such as 10.0.4.0/23 should match by address, and a part starting with "!" should hide what it matches. An excluded subnet that can't be read must hide every row rather than be ignored. Blank or unfinished parts shouldn't filter. Single-text filters keep working as now.

VisibleComputers treats the whole filter box as one search string. It trims _filter and keeps a row when the hostname or the IP address contains that string, ignoring case, and an empty box keeps every row. That is fine for finding one machine, but this list exists for picking targets, and targets usually come as a group: a few named hosts, a subnet, or a subnet minus some machines.

Take three computers: web-01 at 10.0.4.11, db-01 at 10.0.5.20 and web-02 at 10.0.40.12. Typing "web-01, db-01" today searches for that entire text, comma included, and no row contains it, so the list goes empty. Typing "10.0.4.0/23" also finds nothing, because no address contains a slash. The operator can get there by filtering for one thing, ticking, filtering for the next and ticking again, but nothing expresses the set in one go.

I split the box on commas and treat each part as its own condition. A row shows when it matches at least one wanted part, or when there are no wanted parts, and when it matches none of the excluded ones. With the same three computers, "web-01, db-01" now shows both of those. "10.0.4.0/23, !db" shows only web-01: db-01 lies inside the network but is excluded by name, and web-02 lies outside it.

The comma is the safest separator because hostnames and single addresses don't contain one, so a filter that finds something today has no comma to be split on. I considered splitting on spaces as well, but the present code searches for inner spaces literally, and I would rather not change that meaning. The same argument covers the leading "!": it isn't a hostname character, so it takes nothing away from an existing search. A leading minus would be easier to confuse with a fragment of a hyphenated name such as "-01".

Subnets could be approximated by typing an address prefix, which already works for something like "10.0.4.". That only suits boundaries that fall on a dot, though, and a /23 covers two such prefixes. IPNetwork from System.Net parses the notation and answers containment, so there is no need for my own bit arithmetic; the only cost is one using directive. The row's address is text, so it goes through IPAddress.TryParse first, and a row whose address can't be parsed simply isn't in any network. If some rows hold more than one address in that field, a subnet part would miss them; that still has to be checked against the directory data.

The awkward case is a subnet that doesn't parse. As a wanted part it can fall through to the text search, which is what happens now and normally finds nothing, so the mistake is obvious. As an exclusion the same fallthrough would be harmful: "!10.0.4.0/99" would match no row, hide nothing, and leave the machines the operator meant to avoid sitting in the list. SelectAllVisible would then add them to the targets. So an excluded part that contains a slash but isn't a network counts as matching every row, and the list stays empty until the text is corrected. The list may also be empty briefly while such an exclusion is being typed, which I accept.

Unfinished input otherwise needs to be harmless. Split drops empty parts and trims the rest, so "web," behaves like "web" and a box of spaces still shows everything. A lone "!" has no text after it and is skipped; otherwise it would match every row through an empty search. One small difference follows: a box holding only a comma shows all computers, where today it shows none. That fits the idea that a blank part states no condition.

The parsing happens once when the property is read, not once per row, and the Where over _computers stays lazy as before. I keep the property's name and type, since the page markup probably enumerates it directly. The parsed part is a small private record struct holding the text, the optional network and the exclude flag, which lets one Matches method serve both the wanted and the excluded side.

SelectAllVisible needs no new code, because it already unions whatever VisibleComputers returns into _selected. Its comment deserves a sentence, though: an exclusion limits what gets added, but it doesn't take away a computer that is already selected. Someone who selects everything and then types "!db" could expect otherwise. The comments on the class and on _filter should describe the syntax too, and the input's hint text probably deserves the same later.

A test should pin down that "web-01, db-01" yields both rows, that "WEB" still finds web-01 and web-02, and that a /23 includes 10.0.5.20 but not 10.0.40.12. It should also cover an exclusion alone, an exclusion combined with a subnet, the unfinished forms "web," and "!", and above all that "!10.0.4.0/99" leaves no visible rows, since that is the case where a mistake could reach the wrong machines.

@@ -5,7 +5,10 @@
  * stops all of them. An installer goes through two stages: the browser file is first staged
  * locally as an InstallerUpload, then CreateAsync streams it to the Server and creates the
  * deployment with the returned package id. Both stages report progress through SetPercent.
+ * Targets are picked from a list narrowed by the filter box, which takes comma-separated names,
+ * addresses and subnets, each of which can be turned into an exclusion with a leading "!".
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
@@ -50,6 +53,10 @@
     private string _name = string.Empty;
     private string _script = string.Empty;
     private string _arguments = string.Empty;
+    /// <summary>
+    /// The raw text of the filter box. Example: "10.0.4.0/23, kiosk, !db" shows the subnet and
+    /// every kiosk, without the computers that have "db" in their name.
+    /// </summary>
     private string _filter = string.Empty;
     private string? _formError;
     private bool _creating;
@@ -75,11 +82,55 @@
         _ = AutoRefreshAsync(_cts.Token);
     }
 
-    /// <summary>Computers matching the filter box, for picking targets.</summary>
-    private IEnumerable<ComputerRow> VisibleComputers => (_computers ?? []).Where(c =>
-        _filter.Length == 0 ||
-        c.Hostname.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase) ||
-        c.IpAddress.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// One part of the filter box. Network is set when the part is a subnet; otherwise Text is
+    /// searched for in the hostname and the IP address.
+    /// </summary>
+    private readonly record struct FilterTerm(string Text, IPNetwork? Network, bool Exclude);
+
+    /// <summary>
+    /// Computers matching the filter box, for picking targets: those that match any wanted part,
+    /// or all of them when there is none, minus those that match an excluded part.
+    /// </summary>
+    private IEnumerable<ComputerRow> VisibleComputers
+    {
+        get
+        {
+            var terms = ParseFilter(_filter);
+            var wanted = terms.Where(t => !t.Exclude).ToList();
+            var excluded = terms.Where(t => t.Exclude).ToList();
+            return (_computers ?? []).Where(c =>
+                (wanted.Count == 0 || wanted.Any(t => Matches(t, c))) &&
+                !excluded.Any(t => Matches(t, c)));
+        }
+    }
+
+    private static List<FilterTerm> ParseFilter(string filter)
+    {
+        var terms = new List<FilterTerm>();
+        foreach (var part in filter.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var exclude = part[0] == '!';
+            var text = exclude ? part[1..].TrimStart() : part;
+            // A lone "!" is an exclusion still being typed, so it does not filter yet.
+            if (text.Length == 0) continue;
+            IPNetwork? network = IPNetwork.TryParse(text, out var parsed) ? parsed : null;
+            terms.Add(new FilterTerm(text, network, exclude));
+        }
+        return terms;
+    }
+
+    private static bool Matches(FilterTerm term, ComputerRow c)
+    {
+        if (term.Network is { } network)
+            return IPAddress.TryParse(c.IpAddress, out var address) && network.Contains(address);
+        // An excluded subnet that cannot be read hides every row, so that computers the operator
+        // meant to leave out are not selected by mistake.
+        if (term.Exclude && term.Text.Contains('/')) return true;
+        return c.Hostname.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+            c.IpAddress.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+    }
 
     private async Task LoadComputersAsync()
     {
@@ -156,7 +207,8 @@
     }
 
     /// <summary>
-    /// Adds every visible row and leaves already-selected hidden rows selected.
+    /// Adds every visible row and leaves already-selected hidden rows selected. An exclusion in the
+    /// filter therefore limits what is added, but never deselects a computer.
     /// </summary>
     private void SelectAllVisible() =>
         _selected.UnionWith(VisibleComputers.Select(c => c.ComputerId));
